Rolling back the migration that swaps the Mask column of ParticleFragments for BseCompression is impossible today: the downgrade simply throws NotImplementedException, so anyone who needs to return to the earlier schema is stuck. Please make the downgrade work. Afterwards the table should have a Mask column again, empty because the old masks are gone, and no BseCompression column. If any row is marked with a compression other than Uncompressed, the downgrade must refuse with a clear error and leave the table alone, since the earlier schema cannot record that the data is compressed. Upgrading must behave exactly as now.

Up runs two statements through Execute.WithConnection: it adds BseCompression with a default of 'Uncompressed', then drops Mask. Down does nothing except throw NotImplementedException, so the migration is a one-way door even for a database where every row still carries the default. The schema part of the reversal is simple, and it needs the same ingredients Up already has: the supplied connection, the supplied transaction and a couple of ALTER TABLE commands.

What makes it more than a mirror image is the meaning of the column that goes away. BseCompression is the only thing this migration adds, and it says how a row's data is stored. Once it is dropped, a row marked with another CompressionMode looks the same as an uncompressed one, and code written for the earlier schema would probably read compressed bytes as plain ones. A rollback that silently does that is worse than one that throws. So Down first counts the rows whose value differs from the default mode, and throws InvalidOperationException with that count if there are any. Decompressing the rows instead would be friendlier, but it would tie a schema migration to the compression code and to the layout of other columns, which is far more than a downgrade should take on.

Two examples show the difference. Take a table of five rows all reading 'Uncompressed'. Under the present code Down throws NotImplementedException; under the new code the count is 0, Mask is added, BseCompression is dropped, and the five rows have a null Mask. Now take a table where three of the five rows hold some other mode. The present code throws the same NotImplementedException as before, while the new code throws with a message that says 3 ParticleFragments rows hold compressed data, before either ALTER is sent. The check sits first for that reason: the refusal does not depend on the transaction undoing anything.

The mask contents cannot come back, because Up drops them without keeping a copy. Mask therefore has to be nullable with no default, otherwise adding it to a populated table would fail or invent a value. I declare it as BLOB, which is my inference for mask data; nothing in this migration states the former type, so it should be checked against the migration that created the column. Mask also lands at the end of the table instead of wherever it was, which only matters to code that addresses columns by position.

Quoting deserves care in the count. The existing ADD COLUMN writes the name as 'BseCompression' in single quotes, which is accepted there as a column name, but in a WHERE clause the same spelling would be a string literal, and the comparison would then be true for every row. The new query leaves the name bare. A row with a null BseCompression is not counted, since null <> 'Uncompressed' is not true in SQL; that seems right to me, because null does not claim any compression, and the column default means such a row exists only if something wrote null explicitly.

Down needs two more non-query commands, and Up already has two methods that differ only in the SQL text they assign. Writing a third and fourth copy would be noise, so I turn the add method into one that takes the SQL as a parameter and let both directions use it. Up still sends the same two statements in the same order, each enlisted in the supplied transaction. The count stays a separate method because it needs a scalar result and its own failure. The comments at the top and on the default mode describe only the upgrade, so the first gets two sentences about the way back and the second gets one.

A test should migrate a small populated database up and down again, then assert that Mask exists and is null, that BseCompression is gone and that the row count is unchanged. A second should set one row to another mode, expect the InvalidOperationException, and confirm that BseCompression and its values are still there and Mask is not. An empty table is worth including too: the count is 0, so it must revert cleanly.

@@ -3,6 +3,10 @@
  * TABLE statements on the connection and transaction that Execute.WithConnection supplies. The
  * column is added first and Mask is dropped second, as two separate commands inside that one
  * transaction.
+ *
+ * Down restores the earlier schema, but not the dropped masks: Mask comes back with null in every
+ * row. It refuses to run while any row is marked as compressed, because the earlier schema has no
+ * place to record that.
  */
 using System;
 using System.Data;
@@ -17,11 +21,19 @@
     {
         /// <summary>
         /// The enum's name is spliced into the SQL as the column default, so rows that exist before
-        /// the migration read as 'Uncompressed'.
+        /// the migration read as 'Uncompressed'. Down takes any other value to mean compressed data.
         /// </summary>
         private const CompressionMode DefaultCompressionModeAfterMigration = CompressionMode.Uncompressed;
 
         private static string DropMaskColumnSQl => "ALTER TABLE ParticleFragments DROP COLUMN Mask;";
+
+        private static string RestoreMaskColumnSql => "ALTER TABLE ParticleFragments ADD COLUMN Mask BLOB;";
+
+        private static string DropBseCompressionColumnSql =>
+            "ALTER TABLE ParticleFragments DROP COLUMN BseCompression;";
+
+        private static string CountCompressedRowsSql =>
+            $"SELECT COUNT(*) FROM ParticleFragments WHERE BseCompression <> '{DefaultCompressionModeAfterMigration}';";
 
         private static string AddBseCompressionColumnSql =>
             $"ALTER TABLE ParticleFragments ADD COLUMN 'BseCompression' TEXT WITH DEFAULT '{DefaultCompressionModeAfterMigration}';";
@@ -30,16 +42,16 @@
         {
             Execute.WithConnection((IDbConnection c, IDbTransaction t) =>
             {
-                AddBseCompressionColumn(c, t);
-                DropMaskColumn(c, t);
+                ExecuteSql(c, t, AddBseCompressionColumnSql);
+                ExecuteSql(c, t, DropMaskColumnSQl);
             });
         }
 
-        private static void AddBseCompressionColumn(IDbConnection c, IDbTransaction t)
+        private static void ExecuteSql(IDbConnection c, IDbTransaction t, string sql)
         {
             using (var sqlCommand = c.CreateCommand())
             {
-                sqlCommand.CommandText = AddBseCompressionColumnSql;
+                sqlCommand.CommandText = sql;
                 // Enlists the command in the migration's transaction, so the ALTER takes part in
                 // it.
                 sqlCommand.Transaction = t;
@@ -47,20 +59,31 @@
             }
         }
 
-        private static void DropMaskColumn(IDbConnection c, IDbTransaction t)
+        private static void EnsureNoCompressedRows(IDbConnection c, IDbTransaction t)
         {
             using (var sqlCommand = c.CreateCommand())
             {
                 sqlCommand.Transaction = t;
-                sqlCommand.CommandText = DropMaskColumnSQl;
-                sqlCommand.ExecuteNonQuery();
+                sqlCommand.CommandText = CountCompressedRowsSql;
+                var compressedRows = Convert.ToInt64(sqlCommand.ExecuteScalar());
+                if (compressedRows > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot revert the migration: {compressedRows} ParticleFragments rows hold compressed data.");
+                }
             }
         }
 
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((IDbConnection c, IDbTransaction t) =>
+            {
+                // Checked before any ALTER, so a refusal leaves the table as it was.
+                EnsureNoCompressedRows(c, t);
+                ExecuteSql(c, t, RestoreMaskColumnSql);
+                ExecuteSql(c, t, DropBseCompressionColumnSql);
+            });
         }
     }
 }
